During a Flamethrower's extra attack, the fire area can jump to the world origin. This happens when the target disappears mid-attack, or when the weapon has neither a target nor a ground point. The fire can also land on the weapon's current target and then slide back to the one held when the attack began.

The fire should stay with what the weapon is aimed at when it is placed. If that target vanishes, it should remain at the last place the target stood. An attack that never had anything to aim at should show no fire, and its target view ID should still be cleared.

The trouble starts with what the behaviour remembers about its aim. At the start of a Flamethrower attack, CreateInternal stores weapon.MainTarget in target, and only when that is null and the weapon is ground-targeted does it copy weapon.GroundTarget into altTargetPos. In every other case altTargetPos keeps its initial Vector3.zero. So when the attack starts with a real target, the fallback point is the world origin, and nothing marks it as meaningless.

UpdateFlamethrower then chooses between the two on every pass. If target is not null it samples the ground under target.position; otherwise it samples the ground under altTargetPos. Unity makes a destroyed Transform compare equal to null, so a target that is destroyed mid-attack silently moves the code into the second branch. That branch is right for a ground-aimed attack and wrong for an attack that lost its target, and the code has no way to tell the two apart.

Take a target at (12, 0, 30) on flat ground at height 0. While it lives, the ray starts at (12, 0.5, 30) and the effect sits at (12, 0.05, 30). Once the target is destroyed, the present lines cast from (0, 0.5, 0), and if there is ground at the origin at height 0 the effect jumps to (0, 0.05, 0). If the ray misses there, the effect stays put, so whether the fault shows depends on what the map has at its origin. That makes it easy to overlook.

CreateFireTarget has the same weakness from another direction. It begins with targetPos equal to altTargetPos and replaces it only if weapon.MainTarget is present. A target lost before the fire is placed therefore puts the fire at the origin, and so does an attack that never had a target or a ground point. The effect carries BirdDamageArea, so a misplaced one is probably more than a cosmetic error.

There is also a disagreement between the two methods. CreateFireTarget reads the weapon's current main target and writes that person's view ID into RpgData.TargetViewID, but it never updates target. Suppose the attack starts on A at (4, 0, 4) and the weapon has moved to B at (9, 0, 2) by the time the fire is placed. Today the fire appears at (9, 0.05, 2) with B's view ID, and the next pass of UpdateFlamethrower drags it to (4, 0.05, 4). The picture and the recorded target then contradict each other.

All of this comes from holding the aim as a transform plus a point that is valid only sometimes. I want one aim point that is always the latest known position, together with a flag that says whether there has been any aim at all. The transform stays as the thing to follow, and its only job is to refresh the point. With that, both CreateFireTarget and UpdateFlamethrower read the same value and can no longer drift apart.

The smallest alternative is to copy target.position into altTargetPos at the start of the attack. That avoids the origin, but the fire would jump back to where the target stood when the attack began, which is wrong for anything that moved. Another option is to stop moving the effect when target is null. That would handle loss after the fire is placed but not before it, and it would need a separate exception for ground aim. Comparing the point with Vector3.zero is no good either, because the origin is a legitimate place to aim at.

The refresh has to happen on every pass of UpdateFlamethrower, before the effect is looked up and whether or not it has been found. If tracking waited for fx, a target that moved and then died before the fire existed would leave only its starting position behind. Reading a position once per pass is trivial beside the ray that is cast there already.

Recording the aim from the weapon belongs in one place, used both at the start and when the fire is placed. It takes the main target if there is one, refreshes the point from whatever target is held, and accepts the weapon's ground point only while no aim exists. That last condition matters: an attack that began on a target and lost it should stay where the target was last seen, not swing to some ground point the weapon reports later. It also means a ground point that only becomes available by the time of placement is used, where today it is ignored in favour of the origin.

When the weapon has dropped its main target but the originally held target is still alive, the fire goes to that target's current position. TargetViewID still becomes NetworkViewID.unassigned in that case, exactly as it does now, because it describes the weapon's main target. A main target without a PersonDataReceiver or view still leaves TargetViewID alone and still supplies its position. I do not want to alter what is recorded there, since other code probably reads it.

With no aim at all, I return from CreateFireTarget after TargetViewID has been settled and before any effect is created. Putting the fire in front of the owner would be an invented rule for this weapon, and an effect at a made-up spot is what I am trying to remove. UpdateFlamethrower gets the same condition, so it leaves any effect it finds by name where it is unless there is a point to move it to.

The event handler that calls CreateFireTarget on the player's behaviour needs nothing new, because the method keeps its signature. The input code constructs a fresh ExtraAttackBehaviour for each push, so the flag starts false for every attack and no aim leaks from one to the next. If some other code reuses an instance, it would need checking, but the present fields are not reset at the start of an attack either, apart from target.

Folding the two branches of UpdateFlamethrower into one keeps the numbers they already share: a ray from 0.5 above the sampled height, 1.0 long, and a lift of 0.05 above the hit. For a living target that does not change, and for an ordinary ground aim, the results are the same as before. In the first example the destroyed target now leaves the point at (12, 0, 30), so the effect stays at (12, 0.05, 30). In the second, target becomes B at placement and the fire stays with B.

Tests should pin down the loss of the target both before and after placement, preferably with a target that has moved since the start so that the last position differs from the first. They should also cover a change of target before placement, a ground-aimed attack that keeps its point, and an attack with no aim, which must create no effect yet still clear TargetViewID. A ground aim at exactly (0, 0, 0) is worth one case too, since it proves the flag and not the value decides. The scene needs ground at the origin, otherwise the old fault could hide behind a missed ray.

@@ -2,9 +2,10 @@
  * Plays a character's extra attack on the base animator layer and adds a side effect chosen by
  * RpgData.PersonType. A Plasmagun owner that already has a turret skips the animation, and Update
  * fires that turret and ends. A Rocketeer places the area FX in front of itself when the attack
- * starts. A Flamethrower records its weapon's target, and each Update moves the area FX, found by
- * name, onto the ground at that target. CreateFireTarget places the same FX at the weapon target,
- * and Interrupt destroys it.
+ * starts. A Flamethrower records its weapon's aim, and each Update moves the area FX, found by
+ * name, onto the ground there; when the target is gone the FX stays where the target was last seen.
+ * CreateFireTarget places the same FX at the current aim, or creates none when nothing has been
+ * aimed at, and Interrupt destroys it.
  */
 using UnityEngine;
 
@@ -19,12 +20,20 @@
     private EntityManager entityManager;
 
     private BaseFxBehaviour fx;
+    /// <summary>
+    /// Target the area FX follows; it compares equal to null once its object is destroyed.
+    /// </summary>
     private Transform target;
     /// <summary>
-    /// Ground point used when the weapon has no main target; it stays at the origin unless a
-    /// ground-targeted Flamethrower weapon set it in CreateInternal.
-    /// </summary>
-    private Vector3 altTargetPos = Vector3.zero;
+    /// Latest known point of the aim: the last position of the target, or the weapon's ground point
+    /// when there was no target. It means nothing while hasAimPoint is false.
+    /// </summary>
+    private Vector3 aimPoint = Vector3.zero;
+    /// <summary>
+    /// False until the weapon has supplied a target or a ground point. The origin is a valid aim, so
+    /// aimPoint alone cannot tell.
+    /// </summary>
+    private bool hasAimPoint = false;
 
     public ExtraAttackBehaviour(FxManager fxManager, EntityManager entityManager) {
         this.fxManager = fxManager;
@@ -69,17 +78,14 @@
             animator.SetTrigger(GetTrigger());
         }
 
-        // Only a Flamethrower records an aim point: the weapon's main target transform, or its
-        // ground point when there is no target and the weapon is ground-targeted.
+        // Only a Flamethrower records its aim when the attack starts: the weapon's main target, or
+        // its ground point when there is no target and the weapon is ground-targeted.
         if (owner.RpgData != null && owner.RpgData.PersonType == PersonType.Flamethrower) {
             IAmmoManager.Instance.DestroyBirds(false);
 
             WeaponBehaviour weapon = owner.GetWeapon();
             if (weapon != null) {
-                target = weapon.MainTarget;
-                if (target == null && weapon.IsGroundTargeted) {
-                    altTargetPos = weapon.GroundTarget;
-                }
+                RecordAim(weapon);
             }
         }
 
@@ -92,6 +98,36 @@
                 CreateAreaFx();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes the weapon's main target as the one to follow; without it the target held so far is
+    /// kept. The weapon's ground point is used only while there is no aim yet, so an attack that
+    /// lost its target stays at the place where the target was last seen.
+    /// </summary>
+    private void RecordAim(WeaponBehaviour weapon) {
+        if (weapon.MainTarget != null) {
+            target = weapon.MainTarget;
+        }
+        TrackTarget();
+
+        if (!hasAimPoint && weapon.IsGroundTargeted) {
+            SetAimPoint(weapon.GroundTarget);
+        }
+    }
+
+    /// <summary>
+    /// Moves the aim point to the target while it exists; afterwards the point is left as it was.
+    /// </summary>
+    private void TrackTarget() {
+        if (target != null) {
+            SetAimPoint(target.position);
+        }
+    }
+
+    private void SetAimPoint(Vector3 point) {
+        aimPoint = point;
+        hasAimPoint = true;
     }
 
     private void CreateAreaFx() {
@@ -124,22 +160,27 @@
     /// Drops the area FX on the weapon's current target and stores that target's view ID in
     /// RpgData.TargetViewID, or NetworkViewID.unassigned when there is no main target. A main
     /// target without a PersonDataReceiver or view leaves TargetViewID unchanged but still supplies
-    /// its position.
+    /// its position. The FX follows that target from here on. Without a main target the FX goes to
+    /// the aim recorded so far, and when there is none no FX is created.
     /// </summary>
     public void CreateFireTarget() {
         Entity owner = GetOwner();
         WeaponBehaviour weapon = owner.GetWeapon();
         if (weapon != null) {
-
-            Vector3 targetPos = altTargetPos;
+            RecordAim(weapon);
+
             if (weapon.MainTarget != null) {
                 PersonDataReceiver person = weapon.MainTarget.GetComponent<PersonDataReceiver>();
                 if (person != null && person.View != null) {
                     owner.RpgData.TargetViewID = person.View.viewID;
                 }
-                targetPos = weapon.MainTarget.position;
             } else {
                 owner.RpgData.TargetViewID = NetworkViewID.unassigned;
+            }
+
+            // Nothing was ever aimed at, so there is no place for the fire.
+            if (!hasAimPoint) {
+                return;
             }
 
             if (fxManager != null && fxManager.Config != null) {
@@ -147,8 +188,8 @@
                 if (fxDesc != null) {
                     // The point is raised to the Utils3D terrain height plus 0.05, and a downward
                     // ray from there gives the surface normal; a miss creates no FX.
-                    float height = Utils3D.GetHeight(targetPos) + 0.05f;
-                    Vector3 position = new Vector3(targetPos.x, height, targetPos.z);
+                    float height = Utils3D.GetHeight(aimPoint) + 0.05f;
+                    Vector3 position = new Vector3(aimPoint.x, height, aimPoint.z);
 
                     RaycastHit hitInfo;
                     if (Physics.Raycast(new Ray(position, Vector3.down), out hitInfo, Mathf.Infinity, LayerUtils.GroundMask())) {
@@ -218,29 +259,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the area FX on the ground at the aim point. Without an aim the FX is not moved.
+    /// </summary>
     private void UpdateFlamethrower() {
+        // Done on every pass, even before the FX exists, so that a target lost early still leaves
+        // its last position behind.
+        TrackTarget();
+
         if (fx == null && fxManager != null) {
             fx = fxManager.Find(AREA_FX_NAME);
         }
 
-        if (fx != null && fx.Transform != null) {
-            if (target != null) {
-                // The ray starts 0.5 above the sampled height and reaches 1.0 down, so for height
-                // 3 it checks 3.5 down to 2.5; a miss leaves the FX where it was.
-                float height = Utils3D.GetHeight(target.position, 1);
-                Vector3 position = new Vector3(target.position.x, height + 0.5f, target.position.z);
-                RaycastHit hitInfo;
-                if (Physics.Raycast(position, Vector3.down, out hitInfo, 1.0f, LayerUtils.GroundMask())) {
-                    // need to adjust a position to avoid display artifacts, namely a blinking effect for the top view camera angle
-                    fx.Transform.position = hitInfo.point + 0.05f * Vector3.up;
-                }
-            } else {
-                float height = Utils3D.GetHeight(altTargetPos, 1);
-                Vector3 position = new Vector3(altTargetPos.x, height + 0.5f, altTargetPos.z);
-                RaycastHit hitInfo;
-                if (Physics.Raycast(position, Vector3.down, out hitInfo, 1.0f, LayerUtils.GroundMask())) {
-                    fx.Transform.position = hitInfo.point + 0.05f * Vector3.up;
-                }
+        if (hasAimPoint && fx != null && fx.Transform != null) {
+            // The ray starts 0.5 above the sampled height and reaches 1.0 down, so for height
+            // 3 it checks 3.5 down to 2.5; a miss leaves the FX where it was.
+            float height = Utils3D.GetHeight(aimPoint, 1);
+            Vector3 position = new Vector3(aimPoint.x, height + 0.5f, aimPoint.z);
+            RaycastHit hitInfo;
+            if (Physics.Raycast(position, Vector3.down, out hitInfo, 1.0f, LayerUtils.GroundMask())) {
+                // need to adjust a position to avoid display artifacts, namely a blinking effect for the top view camera angle
+                fx.Transform.position = hitInfo.point + 0.05f * Vector3.up;
             }
         }
     }
